When a decorator primitive is rebuilt from a STEP file, any stored reference figure that cannot be imported is left out without a trace. The primitive then looks complete although it has lost references. Code that runs an import should be able to find out how many reference figures were left out, and to start that figure afresh for another import. What gets imported must stay as it is.

doForceAssociation works on a primitive that already exists and gives it its stored reference figures one at a time. When psRefFigure is not null it goes to addReferenceFigure. When it is null, nothing happens at all: the if has no other branch, and the summary above the method says outright that such entries are skipped. The method returns void, so a primitive that has lost references comes out of it looking just like one that had fewer references to begin with. Whoever drives the import has nothing to test and nothing to tell the user.

Throwing on the first null entry would be the blunt answer, but it would turn files that load today into failures, and a decorator with one reference missing is still worth having. Handing the result back from doForceAssociation is not open to me either, since it is an override and its signature belongs to the base class. That leaves the sponsor itself as the place to remember what was skipped. I keep a plain int rather than a list of the affected primitives: a list would say which ones suffered, but it would also hold on to model objects for as long as the sponsor lives, and the question I want answered first is whether anything was lost.

The count goes up in an else branch of the existing null check, so the figures that are added, and their order, are untouched. Take an aggregate whose entries import as A, null, B. Now the primitive receives A and B and the null disappears unnoticed; afterwards it still receives A and B, and getSkippedReferenceFigureCount goes from 0 to 1. With A and B alone the primitive receives both and the count stays at 0, which is what lets a caller tell the two cases apart.

The sponsor serves many primitives, so the count is a running total over all of them and not a value per primitive. A caller who wants the loss for one primitive can read it before and after that call. For a sponsor used for more than one import I add resetSkippedReferenceFigureCount, because otherwise the second import would report the first one's losses too. Because each skip is counted as it happens, an exception later in the loop still leaves the earlier skips recorded. The constructor keeps its signature, so CommonWorkspaceConverter can go on registering new DecoratorPrimitiveSponsor(this); to read the count it would have to keep hold of that instance, which I leave for when a message to the user is wanted.

A test should pin down that A, null, B adds two figures in that order and counts one, that a second primitive with a null entry brings the total to two, that a fully importable aggregate leaves the count alone, and that a reset brings it back to zero. The method summary also has to say that skipped entries are counted.

@@ -30,6 +30,28 @@
 	{
 	}
 
+	// Reference figures left out by doForceAssociation since creation or the last reset.
+	private int skippedReferenceFigureCount = 0;
+
+	/// <summary>
+	/// Number of stored reference figures that could not be imported and are therefore missing
+	/// from the rebuilt primitives. This is a running total over all primitives handled by this
+	/// sponsor; zero means that every primitive got all of its stored reference figures.
+	/// </summary>
+	public int getSkippedReferenceFigureCount()
+	{
+		return skippedReferenceFigureCount;
+	}
+
+	/// <summary>
+	/// Sets the total back to zero, so that a further import with the same sponsor can be
+	/// judged on its own.
+	/// </summary>
+	public void resetSkippedReferenceFigureCount()
+	{
+		skippedReferenceFigureCount = 0;
+	}
+
 	public override void exportObject( RoseObject entity, object source )
 	{
 		DecoratorPrimitive typedSource = (DecoratorPrimitive)source;
@@ -60,7 +82,8 @@
 
 	/// <summary>
 	/// Runs against an already made primitive. Each referenced figure entity is imported and added
-	/// in aggregate order, and entries that import as null are skipped.
+	/// in aggregate order. Entries that import as null are skipped and counted, see
+	/// getSkippedReferenceFigureCount.
 	/// </summary>
 	public override void doForceAssociation( RoseObject entity, object target )
 	{
@@ -76,6 +99,11 @@
 			if ( psRefFigure != null )
 			{
 				typedTarget.addReferenceFigure( psRefFigure );
+			}
+			else
+			{
+				// The primitive stays usable without this figure, but the loss can be queried.
+				skippedReferenceFigureCount++;
 			}
 		}
 	}
